ComparePreClose can only colour a price against the previous close of the currently selected stock. In a view that shows several stocks, a row for any other stock is therefore coloured against the wrong figure, and with no stock selected every price is plain grey. Let a binding optionally supply the previous close itself, as a third bound value after the existing two, and have the colour follow that figure whether or not a stock is selected. A supplied previous close that is missing or zero should give the neutral colour, not a rise. Bindings with two values must behave as they do now.

ComparePreClose takes its price from values[0], but it reads the other side of the comparison from HQForTradeHelper.Instance.CurStock.PreclosePrice. That suits a panel describing the selected stock, where price and previous close belong together. It goes wrong once the price belongs to another instrument, because nothing in the binding can say which previous close applies. The opening guard also returns the light grey brush whenever CurStock is null, so the converter is tied to a selection even where the view has all the figures it needs.

Take a selected stock with a previous close of 10.00 and a row for a different stock priced at 52.30, whose own previous close is 53.00. Today the comparison is 52.30 against 10.00, so the name chosen is FontPlusColor, although that stock is down on the day. With 53.00 bound as the third value, the comparison becomes 52.30 against 53.00 and gives FontMinusColor. With no stock selected, the same row gets the grey brush now and FontMinusColor afterwards.

An optional third element in values is the natural way in. The converter is already a multi-value one, and a previous close varies per row just as the price does, so it belongs in a binding. The converter parameter is no good for this: the header says it is already passed on to MarketHelper.ResultHelper, and WPF does not allow a binding on it anyway. A property on the converter fails for a similar reason, since one instance is normally shared as a resource across all rows. A second converter class would repeat the same comparison for the sake of one different operand.

I compute one flag, hasBoundPreClose, before the guard and use it in all three decisions. The guard then asks for a current stock only when no third value is present, and checks the third value for UnsetValue when it is. An unresolved third binding gets the same grey brush as an unresolved first or second one. I deliberately do not fall back to CurStock there, because that would briefly colour a row against another stock's figure, which is the very fault I want to remove.

Null and zero need their own rule. System.Convert.ToDecimal turns a null object into 0, so a row whose previous close has not arrived would make any positive price look like a rise. When the previous close is bound and comes out as 0, I choose ParticularMediumColor, matching how a price of 0 is already treated. I limit this to the bound case: a current stock with a previous close of 0 yields FontPlusColor for a positive price today, and two-value bindings should keep that result.

A third value that is not numeric needs no new handling. Its conversion sits inside the existing try, so it lands in the same catch as a bad price and returns the ParticularMediumColor brush. The comments do need care, though. The header and the remark inside the try both say the previous close comes from the current stock, and the documentation for values describes no positions at all, so I bring those in line with the new contract.

Two things still have to be checked elsewhere. Any existing binding that already passes a third value has it ignored now and would have it read as a previous close afterwards; that is probably nobody, since a third value has no effect today. MarketHelper.ResultHelper should also be confirmed not to need a selected stock, because it can now be reached when CurStock is null. From the arguments described in the header it probably works only on what it is given.

Tests should pin the 52.30 and 53.00 case with a selected stock at 10.00 and again with none selected, expecting the falling colour both times. They should also cover a third value of null, 0, UnsetValue and non-numeric text. For two values, they should hold the present results: grey with no selection, and 10.50, 9.80 and 10.00 against 10.00 giving the plus, minus and medium names.

@@ -1,8 +1,9 @@
 /*
  * Holds two WPF converters for stock quote display. ButtonVisibilityConverter maps a column's
  * display text back to its key through GlobalData.AllColumns and hides the button for a fixed set
- * of keys. ComparePreClose compares a bound price with the previous close of
- * HQForTradeHelper.Instance.CurStock and picks a colour resource name. It then passes that name,
+ * of keys. ComparePreClose compares a bound price with a previous close, taken from the third
+ * bound value when there is one and otherwise from HQForTradeHelper.Instance.CurStock, and picks
+ * a colour resource name. It then passes that name,
  * with the second bound value and the converter parameter, to MarketHelper.ResultHelper for the
  * final result. Neither converter converts back.
  */
@@ -78,16 +79,27 @@
         /// <summary>
         /// 转换
         /// </summary>
-        /// <param name="values">非零同值左右箭头</param>
+        /// <param name="values">
+        /// 非零同值左右箭头
+        /// [0] 价格
+        /// [1] 传给 ResultHelper 的值
+        /// [2] 可选,昨收价;未提供时使用当前股票的昨收价
+        /// </param>
         /// <param name="targetType">all</param>
         /// <param name="parameter">方向</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // A third bound value, when present, is the previous close to compare with. The current
+            // stock is needed only when the binding does not supply one.
+            bool hasBoundPreClose = values != null && values.Length > 2;
+
             // Returns a new light grey brush (200,200,200) rather than a theme resource when there
-            // are fewer than two values, either value is unset, or no current stock is selected.
-            if (values == null || values.Length < 2 || values[0] == System.Windows.DependencyProperty.UnsetValue || values[1] == System.Windows.DependencyProperty.UnsetValue || HQForTradeHelper.Instance.CurStock == null)
+            // are fewer than two values, any value used here is unset, or the previous close has to
+            // come from the current stock and none is selected.
+            if (values == null || values.Length < 2 || values[0] == System.Windows.DependencyProperty.UnsetValue || values[1] == System.Windows.DependencyProperty.UnsetValue
+                || (hasBoundPreClose ? values[2] == System.Windows.DependencyProperty.UnsetValue : HQForTradeHelper.Instance.CurStock == null))
             {
                 return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 200, 200));
             }
@@ -97,14 +109,21 @@
             decimal price;
             try
             {
-                // The previous close comes from the current stock, not from the bindings. Only
-                // values[0] supplies the price.
-                preClose = HQForTradeHelper.Instance.CurStock.PreclosePrice;
+                // A bound previous close wins over the current stock's, so a row can be coloured
+                // for a stock that is not selected. Only values[0] supplies the price.
+                if (hasBoundPreClose)
+                {
+                    preClose = System.Convert.ToDecimal(values[2]);
+                }
+                else
+                {
+                    preClose = HQForTradeHelper.Instance.CurStock.PreclosePrice;
+                }
                 price = System.Convert.ToDecimal(values[0]);
             }
             catch
             {
-                // If the conversion fails, for example because values[0] is not numeric, the
+                // If a conversion fails, for example because values[0] or values[2] is not numeric, the
                 // theme's ParticularMediumColor brush is returned directly without calling
                 // ResultHelper.
                 return (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["ParticularMediumColor"];
@@ -112,7 +131,10 @@
             // With a previous close of 10.00, a price of 10.50 gives FontPlusColor, 9.80 gives
             // FontMinusColor, and 10.00 gives ParticularMediumColor. A price of 0 is treated as no
             // price and gets the medium colour.
+            // A bound previous close of 0 (a null converts to 0 as well) means it is not known, so
+            // it also gets the medium colour instead of showing every price as a rise.
             if (price == 0) res = "ParticularMediumColor";
+            else if (hasBoundPreClose && preClose == 0) res = "ParticularMediumColor";
             else if (price > preClose) res = "FontPlusColor";
             else if (price < preClose) res = "FontMinusColor";
             else res = "ParticularMediumColor";
